A far plane chosen through the FarPlane property has no effect on drawing with the parameterless Apply. That call always puts 50 back first, so a caller who sets 200 still draws with 50, and then reads 50 back from the property.

A far plane set through the property should be used by every later parameterless Apply, until another is set. Callers who never set one must keep getting 50. The overload that takes a far plane should go on using its argument for that call, without affecting later parameterless calls.

The fault sits in the parameterless Apply. Its first statement assigns 50f to FarPlane, and only then does it apply the first pass of the first technique. The property setter writes straight to the effect parameter, so whatever the caller stored there a moment earlier is gone before it can reach the GPU. The comment above the assignment admits as much, but a public setter that one of the two Apply overloads always cancels is a trap, not a feature.

With values it looks like this. A caller sets FarPlane to 200 and calls Apply(). At present the parameter goes 200, then 50, the pass is applied with 50, and reading FarPlane afterwards gives 50. Under the new code the setter writes 200 to the parameter and also remembers it, Apply() writes 200 again, the pass is applied with 200, and the property reads 200. A second Apply() with nothing set in between uses 200 as well.

The obvious repair is to drop the assignment and trust whatever the parameter holds. That breaks callers who rely on the 50. The diagram model sets view, projection, colour and world on its shared wrapper and then calls Apply() with no far plane, and the content test does much the same. Without the assignment they would draw with whatever value the loaded effect starts with, which is probably not 50.

Writing 50 once in the constructor and then leaving the parameter alone looks better but has two holes. First, the overload with arguments writes its own far plane into the same parameter. If a caller passes 80 there and later calls Apply(), today the second call uses 50; with a constructor default it would use 80. Second, a content manager normally hands out the same Effect instance for repeated loads of the same asset, so two wrappers can sit on one effect. A value set through one wrapper would then leak into the draws of the other, something the unconditional 50 currently prevents.

So the wrapper has to know its own far plane, separately from what the parameter happens to hold. I keep one private float, standingFarPlane, which starts at a named constant of 50f and changes only in the FarPlane setter. Apply() still writes the parameter every time, as it does now, but it writes that field and not a literal. A plain float with an initial value is enough: a nullable would only distinguish "never set" from "set to 50", and nothing needs that difference.

The overload with arguments needs care because it assigns through the property. If I left that alone, its argument would be remembered and a later Apply() would pick it up, which changes what mixed callers get. It therefore writes the parameter directly. Take a fresh wrapper, call the overload with 80, then call Apply(): now that gives 80 and then 50, and it will still give 80 and then 50. If the caller had set 200 through the property beforehand, the sequence becomes 80 and then 200, where today it ends in 50. World, view, projection and ship position stay in the effect after that overload exactly as before.

I leave the getter reading the effect parameter. Returning the remembered value would be tidier in one respect, but it would change what existing readers see: before any Apply the property reports the effect's own initial value, and after the overload with arguments it reports the argument. The cost is a small asymmetry, since after passing 80 the property reads 80 while the next Apply() uses the value set earlier. That deserves a sentence on the property so nobody has to discover it. In the setter I write the parameter first and remember the value second, so a write that throws leaves the remembered value untouched.

Some comments become false and have to move with the code. The header says nothing is cached in the wrapper, which no longer holds for the far plane. The remark in Apply() about replacing an earlier value goes, and in its place I explain why the parameter is rewritten at all, since that line would otherwise look redundant and invite someone to delete it. The summary on the other overload should say that its far plane lasts for that call only.

One group of callers will notice a difference: anyone who sets FarPlane and then uses the parameterless Apply. Their drawing moves from 50 to the value they asked for, which is the purpose. Whether any such code exists still has to be checked, because a setting that has been ignored so far may have been tuned badly without anyone seeing it.

Tests should pin four things, all readable through the property after the call. A new wrapper reports 50 after Apply(). Setting 200 and applying twice reports 200 both times. Setting 200, calling the overload with 80 and then Apply() reports 80 and then 200. Finally, with two wrappers on one effect, setting 200 on the first and applying the second reports 50, and applying the first again reports 200. Those last two cases are ones a simpler repair would fail.

@@ -2,7 +2,9 @@
  * Wraps a compiled shader effect so callers set its world, view, projection, ship position,
  * diffuse colour and far-plane parameters through typed properties instead of by name. Each
  * property getter and setter goes straight to the effect parameter with the matching string, so
- * the effect object holds the state and nothing is cached here. Callers set the properties, then
+ * the effect object holds the state. The one exception is the far plane: the value last set
+ * through its property is also kept here, because the effect may be shared with another wrapper
+ * and the parameterless Apply has to send this wrapper's own value. Callers set the properties, then
  * call an Apply overload, which applies the first pass of the first technique. A value set after
  * Apply reaches the GPU only on the next Apply.
  */
@@ -25,7 +27,14 @@
         private const string STR_SHIP_POS = "ShipPosition";
         private const string STR_DIFFUSE_COLOR = "DiffuseColor";
         private const string STR_FAR_PLANE = "FarPlane";
+        /// <summary>
+        /// Far plane the parameterless Apply uses as long as none was set through the property.
+        /// </summary>
+        private const float DEFAULT_FAR_PLANE = 50f;
         private Effect shader;
+        // Changed only by the FarPlane setter. The effect parameter can differ from it after the
+        // Apply overload with arguments, or when another wrapper writes to the same effect.
+        private float standingFarPlane = DEFAULT_FAR_PLANE;
         public Matrix World
         {
             get { return shader.Parameters[STR_WORLD].GetValueMatrix(); }
@@ -53,10 +62,19 @@
             get { return new Color(shader.Parameters[STR_DIFFUSE_COLOR].GetValueVector4()); }
             set { shader.Parameters[STR_DIFFUSE_COLOR].SetValue(value.ToVector4()); }
         }
+        /// <summary>
+        /// Setting this chooses the far plane for every later parameterless Apply. The getter reads
+        /// the effect parameter, so after the Apply overload with arguments it returns the value
+        /// passed to that call.
+        /// </summary>
         public float FarPlane
         {
             get { return shader.Parameters[STR_FAR_PLANE].GetValueSingle(); }
-            set { shader.Parameters[STR_FAR_PLANE].SetValue(value); }
+            set
+            {
+                shader.Parameters[STR_FAR_PLANE].SetValue(value);
+                standingFarPlane = value;
+            }
         }
 
         public DiagramEffect(Effect effect)
@@ -64,16 +82,22 @@
             shader = effect;
         }
 
+        /// <summary>
+        /// Applies the parameters as they stand, with the far plane last set through the property,
+        /// or DEFAULT_FAR_PLANE if none was set.
+        /// </summary>
         public void Apply()
         {
-            // This overload always overwrites FarPlane with 50 before applying, so a far plane set
-            // earlier through the property is replaced.
-            FarPlane = 50f;
+            // The parameter may still hold a far plane from the other overload or from another
+            // wrapper around the same effect, so this wrapper's own value is written every time.
+            shader.Parameters[STR_FAR_PLANE].SetValue(standingFarPlane);
             shader.Techniques[0].Passes[0].Apply();
         }
 
         /// <summary>
-        /// Sets every parameter except DiffuseColor, which keeps the value last written.
+        /// Sets every parameter except DiffuseColor, which keeps the value last written. The far
+        /// plane given here counts for this call only: a later parameterless Apply goes back to the
+        /// one set through the property, or to DEFAULT_FAR_PLANE.
         /// </summary>
         public void Apply(Matrix world, ref Matrix view, ref Matrix projection, Vector3 shipPos, float farPlane)
         {
@@ -81,7 +105,8 @@
             View = view;
             Projection = projection;
             ShipPosition = shipPos;
-            FarPlane = farPlane;
+            // Written directly, because the property setter would also keep it for later calls.
+            shader.Parameters[STR_FAR_PLANE].SetValue(farPlane);
             shader.Techniques[0].Passes[0].Apply();
         }
 
